The printer-font tests check that a zoom of 0 or 9 is refused, but nothing checks that the largest allowed zoom of 8 is accepted. Nothing checks its box size either. An off-by-one in the zoom bound, or in the scaling at full zoom, would go unnoticed. The upper edge needs coverage on each axis.

Today the size test multiplies by zooms of only 1, 2 and 3. The rejection test feeds zoom 0 and 9 on each axis and expects `SetPTextData` to fail with `ERROR_CODE_PTEXT_OBJECT_SET`. Together these imply that valid zooms run from 1 to 8. The boundary itself, zoom 8, is never exercised. If the validation used `< 8` instead of `<= 8`, every current test would still pass. The same holds if the size calculation overflowed or clamped at high zoom.

I want to add two things. The first is one more row in the size test: "ABC" in font A at 8 x 8. Font A is 12 x 24 dots per character and "ABC" has three characters, so the box must be 288 x 192. At 8 x 8 the box grows to 96 x 192 per character, which shows that scaling holds at the edge. The second is a separate fact that mirrors the rejection test. It accepts the edge zoom on one axis at a time, 1 x 8 and 8 x 1, using font B so the numbers differ from the first row. "ABC" in font B is 24 x 16 at zoom 1, so 1 x 8 gives 24 x 128 and 8 x 1 gives 192 x 16.

I keep the new fact beside the rejection test, not folded into it. The rejection test ends by checking that the page holds no objects. Mixing accepted calls into it would muddy that check.

The new fact also reads the object list at the end. It expects a count of exactly 2, one per accepted call. This also confirms that an accepted call at the boundary really adds an object. It leans on the constructor's fresh page starting empty, which the rejection test already relies on. The expected sizes are written as 24 times the width zoom and 16 times the height zoom. That keeps the per-axis rule from the size test's comment visible in the assertion. No helper changes: `Box` already reads the rectangle back, and the angle stays at `OBJECT_ANGLE0` so no swap is involved.

@@ -50,6 +50,8 @@
             // The two-byte character takes two widths: 12 for "A" plus 24 for the Japanese
             // character gives 36.
             Assert.Equal(new Size(36, 24), Box(AddPText("Aあ", LibApi.PTEXT_FONTA, 1, 1)).Size);
+            // The largest zoom, 8 on each axis, makes each font A character 96 x 192 dots.
+            Assert.Equal(new Size(288, 192), Box(AddPText("ABC", LibApi.PTEXT_FONTA, 8, 8)).Size);
         }
 
         [Fact]
@@ -95,6 +97,26 @@
         }
 
         [Fact]
+        public void SetPTextDataAcceptsTheLargestZoomOnEachAxis()
+        {
+            // Each row holds width zoom and height zoom: 8 is the last zoom that must be accepted,
+            // tried on one axis at a time.
+            int[][] good = { new[] { 1, 8 }, new[] { 8, 1 } };
+            foreach (int[] g in good)
+            {
+                string item = "";
+                Assert.True(api.SetPTextData(ref item, new Rectangle(10, 10, 1, 1), "ABC", LibApi.TEXT_SOURCE_TEXT,
+                    LibApi.PTEXT_FONTB, 0, 0, 0, g[0], g[1], LibApi.OBJECT_ANGLE0));
+                Assert.Equal(new Size(24 * g[0], 16 * g[1]), Box(item).Size);
+            }
+            string[] list = new string[16];
+            int count = -1;
+            // Both accepted calls must have added an object to the empty page.
+            api.GetObjectList(ref list, ref count);
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
         public void MissingWindowsFontPreviewsWithTheAlternativeFont()
         {
             // The alternative font is static state, so it is restored in the finally block.
